The episode-unlock popup shows the coin price the same way whether or not the player can afford it. Only after tapping the buy button does the player learn they are short, when the store opens instead. The price should look different while the wallet cannot cover it, and return to normal as soon as a store purchase makes the unlock affordable.

Today `OnEnterPopup` writes `package.unLockCoinCount` into the `price` label once and never touches that label again. `SetText` refreshes only `coincount`, both on entry and from `OnChangedItem` whenever the wallet changes. Affordability is checked in only one place, `OnClickBuy`, which compares `package.unLockCoinCount > Wallet.GetItemCount("bunnycoin")` and opens the store when it is true. So the player cannot see that they are short until they press the button. Nothing on screen changes when a later purchase makes the unlock affordable.

I want to tint the price label while the unlock is unaffordable, and I want this to follow the wallet. The natural hook is `SetText`. It already reads the current coin count, runs right after the price is written on entry, and runs again on every wallet change through `OnChangedItem`. I will pass that count to a small helper rather than add another listener or repeat the check in `OnEnterPopup`. I will use the same comparison as `OnClickBuy`, strictly greater than, so the colour and the button's behaviour always agree. An exact balance counts as affordable in both.

The normal colour should come from the prefab, not from a hard-coded value. The helper stores `price.color` the first time it runs, and a flag keeps it from storing again. This matters because a popup object that is reused could otherwise save the red tint as its "normal" colour on the next opening. The short colour is a serialized field with a soft red default, so it can be tuned in the inspector without touching code. `package` is always set before `SetText` runs, and the wallet listener is only added after that. So the helper can read `package.unLockCoinCount` safely in both paths.

Two examples. With a price of 300 and a balance of 120, the label today shows "300" in its prefab colour. With the change it shows "300" in the short colour. If the player then buys 500 coins in the store, the balance becomes 620. `OnChangedItem` fires, `SetText` runs, 300 > 620 is false, and the label returns to its stored colour. A free unlock with a price of 0 never tints, because 0 is never greater than a balance. Neither the label text nor the close results change.

A test should open the popup with a price above the balance and check the tint. It should then raise the balance through the wallet and check that the original colour is back. It should also reopen the popup while the label is tinted and confirm that the stored normal colour is still the prefab one. The comment in `OnClickBuy` about the coin label updating through `OnChangedItem` stays true.

@@ -25,6 +25,13 @@
 	public TMPro.TextMeshPro starcount;
 
 	private Data.Package package;
+
+	[SerializeField]
+	private Color shortPriceColor = new Color(1f, 0.35f, 0.35f);
+
+	private Color normalPriceColor;
+
+	private bool normalPriceColorSaved;
 
 	public void DoDataExchange()
 	{
@@ -85,6 +92,19 @@
 	{
 		int itemCount = Wallet.GetItemCount("bunnycoin");
 		coincount.text = ((itemCount != 0) ? $"{itemCount:#,###}" : "0");
+		SetPriceColor(itemCount);
+	}
+
+	// Tints the price label while the wallet cannot cover the unlock price, using the same test as
+	// OnClickBuy, so the player sees beforehand that the buy button will open the store instead.
+	private void SetPriceColor(int itemCount)
+	{
+		if (!normalPriceColorSaved)
+		{
+			normalPriceColor = price.color;
+			normalPriceColorSaved = true;
+		}
+		price.color = ((package.unLockCoinCount > itemCount) ? shortPriceColor : normalPriceColor);
 	}
 
 	private void SetStarCount()
